A clash box is stored as a centre, three direction vectors and three half lengths, and it may be rotated against the model axes. Nothing on the box, or on the aggregated record that holds a list of them, says which region of the model they occupy. Anyone who wants to frame or crop a clash has to work that out by hand, and it is easy to get wrong for rotated boxes. Please make the model-axis region available for one box and for all boxes of an aggregated clash, with no region when there are none. Existing fields and defaults must stay unchanged.

The box class is a plain holder today. It keeps m_center, three directions and three half lengths, and its summary states that this describes an oriented box which need not follow the model axes. The aggregated record keeps its boxes in m_clashBoxs and offers nothing beyond the list. So the data is complete, but the most basic spatial question, from where to where in the model a clash reaches, has no answer here.

The gap matters because the obvious shortcut is wrong. Someone in a hurry takes the centre and adds or subtracts m_halfLength in X, m_halfWidth in Y and m_halfHeight in Z. That works while the box happens to be aligned and fails without warning once it is turned. The class itself allows turned boxes, so the correct calculation belongs next to the fields whose meaning it depends on.

For a single box, the reach along a model axis is the sum of each half length multiplied by the absolute value of its direction's component on that axis. The absolute value is what makes it hold for every corner, since some corner always picks the sign that pushes furthest. I could instead build all eight corners and scan them for the smallest and largest coordinates. That gives the same answer, but needs more code and temporary points for something three short sums express. A small private helper does the sum, and it is called once per axis.

Take a box centred at (10, 20, 5) with half lengths 4, 1 and 1.5, length direction (0.6, 0.8, 0), width direction (-0.8, 0.6, 0) and height direction (0, 0, 1). The present class gives back only those inputs, and the shortcut would give (6, 19, 3.5) to (14, 21, 6.5). The new calculation has a reach of 0.6 × 4 + 0.8 × 1 = 3.2 in X, 0.8 × 4 + 0.6 × 1 = 3.8 in Y and 1.5 in Z. The region is therefore (6.8, 16.2, 3.5) to (13.2, 23.8, 6.5). The shortcut misses a good part of the box in Y and claims too much in X.

For the return type I prefer Revit's own BoundingBoxXYZ over a second instance of our box class or a pair of out parameters. It carries a minimum and a maximum point, a new one has an identity transform, so the values read as model coordinates, and view code in Revit already works with it. Returning our own box would blur the difference between the oriented box and the region around it.

On the aggregated record I start from the region of the first box and widen it with each further one, taking the smaller minimum and the larger maximum per coordinate. Starting from a fresh BoundingBoxXYZ would be a mistake, because its default corners would leak into the result. If a second box sits at (20, 20, 5), aligned with the axes and with half lengths of 1, its own region is (19, 19, 4) to (21, 21, 6). Combined with the first example, the result is (6.8, 16.2, 3.5) to (21, 23.8, 6.5).

The list field has no initialiser, so it can be null as well as empty. Both cases mean there is no region, and I return null for both; a zero-sized region at the origin would look like a real place. I leave the field's default alone, since other code may tell null and empty apart. A box whose centre or directions were never filled in still fails when its region is requested, which seems right to me because no meaningful answer exists.

The calculation relies on the directions being unit vectors, as the field comments already say. A direction of length 2 would double that side's contribution. I don't want to normalise silently, because that would hide bad input from whoever fills the box, so the summary on the directions should state the dependence instead. The result stays in the same units as the stored centre and half lengths, with no conversion.

Tests should pin the rotated example, an aligned box where the region equals the centre plus and minus the half lengths, and a flipped direction such as (-1, 0, 0) giving the same region as (1, 0, 0). For the record they should cover a null list, an empty list, one box and the two-box union above. Because the types come from the Revit API, these tests probably have to run inside Revit. Existing callers are unaffected, since every field keeps its name, type and starting value and neither class gains a constructor.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 
@@ -20,7 +21,8 @@
         public Autodesk.Revit.DB.XYZ m_center; //!< 直方体の中心座標
         /// <summary>
         /// The three direction vectors together with the half lengths describe an oriented box, so
-        /// the box need not be aligned with the model axes.
+        /// the box need not be aligned with the model axes. GetExtents relies on the directions
+        /// being unit vectors.
         /// </summary>
         public Autodesk.Revit.DB.XYZ m_lengthDir; //!<中心から見て長辺(+X)方向の単位ベクトル（X軸方向）
         public double m_halfLength; //!< 中心から見た、長辺(+X)方向の長さ（X軸方向の長さ/2）
@@ -28,6 +30,29 @@
         public double m_halfWidth; //!< 中心から見た、短辺(+Y)方向の長さ（Y軸方向の長さ/2）
         public Autodesk.Revit.DB.XYZ m_heightDir; //!< 中心から見た、高さ方向(+Z)の単位ベクトル（Z軸方向）
         public double m_halfHeight; //!< 中心から見た、高さ方向(+Z)の長さ（Z軸方向の長さ/2）
+
+        //! 直方体を囲む、モデル座標軸に平行な範囲を返します。
+        public Autodesk.Revit.DB.BoundingBoxXYZ GetExtents()
+        {
+            Autodesk.Revit.DB.XYZ half = new Autodesk.Revit.DB.XYZ(
+                GetHalfExtent(m_lengthDir.X, m_widthDir.X, m_heightDir.X),
+                GetHalfExtent(m_lengthDir.Y, m_widthDir.Y, m_heightDir.Y),
+                GetHalfExtent(m_lengthDir.Z, m_widthDir.Z, m_heightDir.Z));
+
+            Autodesk.Revit.DB.BoundingBoxXYZ extents = new Autodesk.Revit.DB.BoundingBoxXYZ();
+            extents.Min = m_center - half;
+            extents.Max = m_center + half;
+            return extents;
+        }
+
+        //! 1つのモデル座標軸について、中心から範囲の端までの長さを返します。
+        private double GetHalfExtent(double lengthPart, double widthPart, double heightPart)
+        {
+            // The furthest corner adds up all three sides, whatever the signs of the directions.
+            return Math.Abs(lengthPart) * m_halfLength
+                + Math.Abs(widthPart) * m_halfWidth
+                + Math.Abs(heightPart) * m_halfHeight;
+        }
     }
 
     //! 干渉点集計情報構造体
@@ -43,6 +68,31 @@
         public string m_objectId2;
         /*! @param[in,out]  clashBoxs 干渉箇所情報のリスト */
         public List<BoundingBox> m_clashBoxs;
+
+        //! 全干渉箇所を囲む、モデル座標軸に平行な範囲を返します。干渉箇所がない場合はnullを返します。
+        public Autodesk.Revit.DB.BoundingBoxXYZ GetExtents()
+        {
+            if (m_clashBoxs == null || m_clashBoxs.Count == 0)
+            {
+                return null;
+            }
+
+            // Start from the first box: a new BoundingBoxXYZ has default corners of its own.
+            Autodesk.Revit.DB.BoundingBoxXYZ total = m_clashBoxs[0].GetExtents();
+            for (int i = 1; i < m_clashBoxs.Count; i++)
+            {
+                Autodesk.Revit.DB.BoundingBoxXYZ box = m_clashBoxs[i].GetExtents();
+                total.Min = new Autodesk.Revit.DB.XYZ(
+                    Math.Min(total.Min.X, box.Min.X),
+                    Math.Min(total.Min.Y, box.Min.Y),
+                    Math.Min(total.Min.Z, box.Min.Z));
+                total.Max = new Autodesk.Revit.DB.XYZ(
+                    Math.Max(total.Max.X, box.Max.X),
+                    Math.Max(total.Max.Y, box.Max.Y),
+                    Math.Max(total.Max.Z, box.Max.Z));
+            }
+            return total;
+        }
     }
 
     //! クリアランスデータ構造体
